The stage 1 cutscene takes control of the ship but does not handle that control properly.

- If line 0 of the dialog is shown again, a second run starts. Both runs then drive the ship, and the second one reaches for the asteroid that is already gone.
- If the centre-screen ray hits nothing, the ship flies to the world origin.
- The hit wobble stops with the ship slightly off its rest point.
- The cutscene ends with the ship at a fixed speed of 4 instead of its own speed.

It should play once, keep the ship where it belongs, and return the ship as it found it.

Today `OnChangeDialog` starts `PlayCutScene` every time stage 1 reports line 0, and nothing remembers that a run is already going. If the dialog is reopened and line 0 shows again, a second coroutine starts. Both coroutines then write `ship.newPos`, call `ship.Movement()` and set `ship.speed`.

The second run is worse than a fight over the ship. The first run destroys the asteroid and sets the field to null. When the second run reaches its stage 2 section, it reads `asteroid.transform.position` on a null reference and throws.

A replay also moves `cutStage` back. Line 0 sets it to 1 and line 1 sets it to 2 again. A run that had already been released to stage 3 can be held back until those lines come round again.

The fix I want is that the first line 0 starts the cutscene and later ones do not. A private `played` flag, set just before `StartCoroutine`, does that. Because the asteroid is destroyed on the first run, there is nothing a replay could show anyway.

I also keep `cutStage = 1` inside that guard. Lines 1 and 2 then raise `cutStage` with `Mathf.Max`, so a reopened dialog never pulls a running cutscene back. The close case (-1) still jumps straight to 3, and the summary comment now says both things.

I prefer this to keeping the `Coroutine` handle and stopping the old run before starting a new one. A restart cannot rebuild the destroyed asteroid. Stopping the old run halfway would also leave the ship wherever that run happened to be.

The second problem is the target. `Physics.Raycast` returns whether it hit, but the return value is ignored and `endPos` is taken from `hit.point` unconditionally. When the ray through the screen centre hits nothing on layer 10 (mask 1024), `hit.point` is left at its default of `Vector3.zero`.

For example, take a ship standing at (0, 5, 0) when the ray misses. Today `endPos` is (0, 0, 0) and the ship is steered to the origin, five units down.

Under the new lines `endPos` starts as `startPos` and is only replaced when `Raycast` returns true. On a miss the lerp target is (0, 5, 0) for every value of `lerpPos`. The ship is already there, so the first move loop ends after one frame and the cutscene moves on normally.

I considered aborting the cutscene on a miss. I reject that because the rest of the sequence (asteroid, wobble, exit) still makes sense with the ship standing still.

The third problem is in the hit wobble. The loop runs while `multipler > 0`. Inside it there is a clamp, `if (multipler <= 0) multipler = 0;`, but that clamp sits right after the `yield`. At that point the loop condition has just been checked as true, so the clamp can never fire.

The decrement happens at the end of the body and the loop then exits. The last frame that was actually drawn therefore used the previous, small positive amplitude. At roughly 60 frames per second that amplitude can be up to about 0.0167. The ship is left up to that far above or below `p`, and `ship.newPos` up to half of that.

The wobble runs with `ship.speed` at 0, so nothing pulls the ship back. The offset survives into the exit flight as its `startPos`.

I remove the dead clamp and, after the loop, set both `ship.newPos` and `ship.transform.position` to `p`. That settles the ship exactly where it was hit. I chose this over reordering the loop body so that zero is drawn on the last frame, because reordering would also shift the first frame. Today the first frame shows the full upward knock (degree 0, amplitude 1), and I want to keep that look unchanged.

The exit target's x comes from `ship.newPos.x`. That now equals `p.x`, which it already was, since the wobble never changes x.

The fourth problem is speed. The cutscene sets `ship.speed = 0` for the wobble and `ship.speed = 4` for the exit flight. It never restores the value the ship had before.

So a ship that flew at speed 10 before the cutscene flies at 4 afterwards, for the rest of the scene. The 4 is clearly meant only as the pace of the scripted exit, given the comment that the lerp takes 4 s.

I record the ship's speed in `shipSpeed` at the very start of `PlayCutScene` and write it back after the exit loop breaks, just before the final log line. The first move keeps using the ship's own speed, as it does today. The wobble still uses 0 and the exit still uses 4.

A related gap is a run cut off partway. Unity stops a coroutine when its object is destroyed. If the cutscene object goes away during the wobble or the wait for stage 3, the ship keeps a speed of 0 for good.

A `running` flag is set when the run takes the ship over and cleared when it hands the ship back. An `OnDestroy` that restores `shipSpeed` while `running` is set covers that case. I check `ship != null` there because the ship may be torn down in the same pass. I deliberately leave the event subscription in `Start` alone, since that is not what this fix is about.

Edge cases:
- Line 1 or 2 arriving before line 0 still raises `cutStage` as before, and line 0 then resets it to 1 when it starts the only run.
- A -1 before line 0 sets 3, and line 0 later resets it to 1. The run then waits for the dialog as it always has.
- After the run has finished, further dialog events only move `cutStage`, which nothing reads any more.

The exit loop's equality check is unchanged and still works with the settled position.

A test built like the existing set-piece setup should pin these down. It adds the `CutScene`, assigns the ship and places the asteroid at (20, 8, 10).

It should send stage 1 line 0 twice and check that only one run moves the ship and that no exception occurs at stage 2. With a camera whose centre ray hits nothing on layer 10, it should check that the ship never heads for the origin.

It should check that `ship.transform.position` equals the hit position once the wobble ends. Finally, after setting a ship speed such as 10 before the cutscene, it should check that `ship.speed` is 10 again once the exit finishes, not 4.

@@ -13,20 +13,33 @@
     public GameObject asteroid;
 
     public int cutStage;
+
+    // Set once the cutscene has been started. The cutscene destroys the asteroid, so it can only
+    // ever play once, and only one run may drive the ship.
+    bool played;
+
+    // True while a run has taken the ship over and not yet handed it back.
+    bool running;
+
+    // The ship's own speed, taken when the cutscene takes the ship over and given back at the end.
+    float shipSpeed;
+
     /// <summary>
     /// The stage 1 dialog lines advance cutStage. Closing the dialog (-1) jumps to 3, which
-    /// releases every wait below.
+    /// releases every wait below. Line 0 starts the cutscene the first time it is shown; when the
+    /// dialog is reopened its lines never move cutStage back.
     /// </summary>
     void OnChangeDialog(int stage, int active) {
         if (stage == 1) {
-            if (active == 0) {
+            if (active == 0 && !played) {
+                played = true;
                 cutStage = 1;
                 StartCoroutine(PlayCutScene());
             }
             if (active == 1)
-                cutStage = 2;
+                cutStage = Mathf.Max(cutStage, 2);
             if (active == 2)
-                cutStage = 3;
+                cutStage = Mathf.Max(cutStage, 3);
 
             if (active == -1)
                 cutStage = 3;
@@ -38,13 +51,29 @@
         Gui.instance.dialogues.OnChangeDialog += OnChangeDialog;
     }
 
+    // Unity stops the coroutine together with this object. If that happens mid-run, the ship would
+    // keep the speed of 0 set for the hit wobble, so give it back its own speed here.
+    void OnDestroy()
+    {
+        if (running && ship != null)
+        {
+            ship.speed = shipSpeed;
+            running = false;
+        }
+    }
+
     IEnumerator PlayCutScene() {
 
+        running = true;
+        shipSpeed = ship.speed;
+
         RaycastHit hit;
-        // The ship's target is where the screen centre hits layer 10.
-        Physics.Raycast(Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out hit, Mathf.Infinity, 1024);
-        Vector3 endPos = hit.point;
         Vector3 startPos = ship.transform.position;
+        Vector3 endPos = startPos;
+        // The ship's target is where the screen centre hits layer 10. When the ray hits nothing,
+        // hit.point is left at the world origin, so the ship holds its place instead.
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2)), out hit, Mathf.Infinity, 1024))
+            endPos = hit.point;
 
         float lerpPos = 0;
 
@@ -109,15 +138,17 @@
         while (multipler>0)
         {
             yield return null;
-            if (multipler <= 0)
-                multipler = 0;
-
             ship.Movement();
             ship.newPos = new Vector3(p.x, p.y + Mathf.Cos(degree / 180 * Mathf.PI) * multipler*0.5f, p.z);
             ship.transform.position = new Vector3(p.x, p.y + Mathf.Cos(degree / 180 * Mathf.PI) * multipler, p.z);
             degree += speed * Time.deltaTime;
             multipler -= Time.deltaTime;
         }
+
+        // The loop stops as soon as the amplitude drops to zero, so the last frame it drew still
+        // had a small positive amplitude. Settle the ship and its move target back on p.
+        ship.newPos = p;
+        ship.transform.position = p;
 
         do {
             yield return null;
@@ -145,6 +176,9 @@
 
             yield return null;
         }
+        // Hand the ship back with the speed it had before the cutscene took it over.
+        ship.speed = shipSpeed;
+        running = false;
         Debug.Log("This is th end");
 
     }
